When the pre-fight countdown runs out and no fight begins, nothing records why. A player with no team entry, a member who is not captain and a captain who did send the request all look the same afterwards. A team list with no opponent in it also passes silently. Make the log tell these cases apart, without changing what is sent or shown.

startpkReq looks up the player's own team entry and sends START_PK_DO only if that entry exists and isCaptain is true. Both conditions are nested ifs with no else, so two quite different outcomes end in the same silence. Not being captain is normal, because the other side is expected to send the request. Having no team entry is not normal: this client cannot tell whether it should have sent anything. setFight has a similar gap. After the search through the team list, everything about the opponent sits under a check that opponent is not null, and the null case is skipped without a word.

I want one line per outcome in startpkReq. With two early returns, each reason gets its own message and the send is left at the end, which reads better than else branches hung on the nested ifs. The missing entry is a warning, while the non-captain case and the actual send are plain log lines, since they are expected in every match. In setFight I turn the check round so that the null case comes first with a warning, and the existing block becomes the else branch, unchanged.

Take a player with uid 1001. With no team entry, the present code returns having done nothing. The new code also sends nothing, but warns that player 1001 has no team entry. If 1001 is in the team but not captain, there is again no request, and the log says it is left to the captain. If 1001 is captain, START_PK_DO still goes out with 0, now preceded by a line saying so. For setFight, a list holding only 1001 leaves opponent null. Today that passes unnoticed; afterwards the warning gives a count of 1, and an empty list gives 0. The count matters because it separates a team that never arrived from one that holds only the player.

I considered sending the request anyway, or showing the player a prompt, when the entry is missing. Either would change match behaviour on a guess about what the server accepts, so I stay with diagnostics. Debug comes with UnityEngine and needs nothing new. The startpkReq messages also carry m_contestid, so that the logs of two clients can be matched up. It is probably only as fresh as the last wait this panel started, so it is a hint and not proof. Both methods probably run about once per match, so the volume should be small.

The summary above startpkReq says that the other cases do nothing, which stops being true, so it has to be reworded. No signature changes, and GBWindowView, which holds the wrapper and calls reset on it, is unaffected. A test should pin down that START_PK_DO is sent exactly once for a captain and never in the other two cases, that only the missing entry produces a warning there, and that setFight warns when the list has nobody but the player and stays quiet when an opponent is found.

@@ -143,19 +143,29 @@
 
         /// <summary>
         /// Only the team captain sends the start request. Other members, and a player with no team
-        /// entry, do nothing.
+        /// entry, send nothing. Each outcome is logged, the missing team entry as a warning, so a
+        /// fight that never starts can be traced.
         /// </summary>
         protected void startpkReq()
         {
 
             TeamMemberInfo teamInfo = AppCC.instance.teamController.getMyTeamMember(GameCommonInfo.MY_UID);
-            if (teamInfo != null)
-            {
-                if (teamInfo.isCaptain)
-                {
-                    ApplicationFacade.getInstance().SendNotification("START_PK_DO",0);
-                }
-            }
+            if (teamInfo == null)
+            {
+                Debug.LogWarning(string.Format("GBInviteWrapper: START_PK_DO not sent, player {0} has no team entry (contest {1})",
+                    GameCommonInfo.MY_UID, m_contestid));
+                return;
+            }
+            if (!teamInfo.isCaptain)
+            {
+                Debug.Log(string.Format("GBInviteWrapper: START_PK_DO left to the captain, player {0} is a member (contest {1})",
+                    GameCommonInfo.MY_UID, m_contestid));
+                return;
+            }
+
+            Debug.Log(string.Format("GBInviteWrapper: captain {0} sends START_PK_DO (contest {1})",
+                GameCommonInfo.MY_UID, m_contestid));
+            ApplicationFacade.getInstance().SendNotification("START_PK_DO",0);
         }
 
 
@@ -284,7 +294,12 @@
                 break;
             }
 
-            if (opponent != null)
+            if (opponent == null)
+            {
+                Debug.LogWarning(string.Format("GBInviteWrapper: no opponent for player {0}, team list has {1} member(s)",
+                    GameCommonInfo.MY_UID, memberList.Count));
+            }
+            else
             {
                 RoleData firstRole = AppCC.instance.roleDataController.getFirstRole(opponent.charid,opponent.zoneid);
 
